Stopping the voice does not cancel a clip that has been loaded but has not started yet. If a voice is still loading, or is waiting for a background change to finish, a stop request does nothing and the clip starts anyway a moment later. This can play over an ending or a closed message window. A stop should also drop any pending clip.

LoadSound queues a clip. It sets playsw and OneShot to true, and Update starts the clip on a later frame. That happens once the AudioSource is idle, the clip reports isReadyToPlay, and Sprite2DBGImageScript.chenge_bg_prosses is 0. StopVoice only calls Stop when the source is already playing. Nothing in the file ever sets playsw back to false, so the else branch in Update, which stops the source and re-arms OneShot, is never reached after the first LoadSound.

The result is that a stop issued during the waiting window is lost. Take LoadSound("sys_ti001") while a background change is running. playsw is true, OneShot is true, and the clip is held back. If StopVoice is called now, isPlaying is false, so it returns without doing anything. Both flags stay true, and as soon as chenge_bg_prosses returns to 0 the clip plays. Callers use StopVoice when leaving a scene or closing a message window, and the ending code does too, so a voice that "should" be silenced can start afterwards.

The fix is for StopVoice to clear playsw. I prefer this to clearing OneShot or nulling the clip. Update already treats playsw as "a clip is wanted" and has an else branch built for the false case. With playsw false, that branch checks OneShot. If the clip had already played, OneShot is false, so it calls Stop once and sets OneShot back to true. If the clip never started, OneShot is still true and the branch does nothing, so the pending clip is simply never played. Replacing the clip or OneShot directly would only duplicate what this branch already does. It would also leave playsw claiming a clip is wanted, which would be confusing.

Edge cases matter. A common pattern is StopVoice followed immediately by LoadSound, as the scenario loader probably does. That still works: LoadSound sets playsw and OneShot to true again, and the next Update plays the new clip as it does today. A LoadSound for a missing file leaves url empty and touches neither flag, so after a StopVoice it stays silent, which is the expected result. Before any clip is loaded, playsw is already false, so nothing changes there. VoicePlayNow keeps its current answer, because it only reads isPlaying. ChackVoiceVol is unaffected.

The Update comments should say that the else branch is now reached through StopVoice, and that a clip which never started is skipped. A test should load a voice while chenge_bg_prosses is non-zero, call StopVoice, then let the background change finish and check that the source never plays. A second test should check that StopVoice followed by LoadSound in the same frame still plays the new clip.

@@ -34,7 +34,7 @@
         if (playsw)
         {
             // OneShot is cleared on Play, so each LoadSound starts the clip at most once, even
-            // after it finishes.
+            // after it finishes. StopVoice clears playsw, so a clip still waiting here is dropped.
             if (GetComponent<AudioSource>().isPlaying == false && GetComponent<AudioSource>().clip.isReadyToPlay && OneShot && Sprite2DBGImageScript.chenge_bg_prosses==0)
             {
                 OneShot = false;
@@ -43,7 +43,8 @@
         }
         else
         {
-            // Stops the source once and re-arms OneShot, so Stop is not called every frame.
+            // Reached after StopVoice. Stops the source once and re-arms OneShot, so Stop is not
+            // called every frame. A clip that never started leaves OneShot true and is skipped.
             if (OneShot == false)
             {
                 GetComponent<AudioSource>().Stop();
@@ -124,6 +125,10 @@
 
     public void StopVoice()
     {
+        // Also cancels a clip that LoadSound has queued but Update has not started yet (still
+        // loading or waiting for chenge_bg_prosses to return to 0). Without this the queued clip
+        // would start after the stop. A later LoadSound sets playsw again.
+        playsw = false;
         if (GetComponent<AudioSource>().isPlaying)
         {
             GetComponent<AudioSource>().Stop();
